Loading the local campaign list is all-or-nothing at the first bad row. ID_CRM is a text column, and the loader reads it with a strict number conversion. A single row whose ID or ID_CRM is NULL, empty, non-numeric or too large stops the load. The user gets an error box, and every campaign stored after that row is missing from the result. Instead, such rows should be left out and recorded in the add-in log. All other rows should still load, and the user should not be interrupted. Real failures reading the table should still be reported as today.

Today loadCampaigns reads every row of CRM_CAMPAIGN into a DataTable and converts each one with convertDataRowToCRMCampaign. It does this inside a single try block. The converter turns both ID and ID_CRM into text with ToString and passes that text to Convert.ToInt32. ID is an INTEGER PRIMARY KEY, but ID_CRM is declared VARCHAR(50), so the schema puts no limit on what can sit there. A NULL column comes back as DBNull, and its ToString is an empty string. Convert.ToInt32 rejects that, and it also rejects letters and numbers that do not fit an int.

When that happens, the exception leaves the foreach and goes straight to the catch in loadCampaigns. The catch writes the log and shows a message box. The method then returns the list as it stands. The existing comments state this openly: one comment says a non-numeric ID_CRM stops loadCampaigns, and another says the list holds only the rows converted before the failure. So the behaviour is intended, but it is a poor outcome. Where a row sits in the table decides whether the campaigns behind it exist for the user. The message the user sees is a bare format error with no hint of which row caused it.

Take three rows: (1, "1", "A"), (2, "abc", "B") and (3, "3", "C"). With the present lines, row 1 converts. Row 2 throws a FormatException, so the user sees "The following error has occurred" followed by the framework's format message, and the result is a list holding only A. Campaign C is lost even though nothing is wrong with it. With the change I have in mind, the result is [A, C]. One warning naming ID 2 and ID_CRM 'abc' goes to the log, and no box appears. A second example is a row with ID_CRM "99999999999". Today that is an OverflowException with the same early stop. Afterwards that row is simply left out.

I want the converter to report failure instead of throwing. So convertDataRowToCRMCampaign returns null when either ID cannot be read, and loadCampaigns skips any row for which it gets null. It stays private, so only loadCampaigns depends on that contract, and I document it on the method. The alternative the code suggests is a try/catch around each lst.Add call inside the loop. I prefer not to use exceptions for an expected data condition, and I do not want a per-row catch that would also swallow genuinely unexpected errors, such as a missing C_NAME column. Those errors should keep reaching the outer catch and the message box exactly as now.

For the parsing itself I add a small private helper, tryReadInt. It checks row.IsNull(column) first and then calls int.TryParse on the column's text. Convert.ToInt32 on a string delegates to int.Parse with the current culture and the default integer style. int.TryParse(string, out int) uses that same style and culture. So every value that loaded before still loads with the same number. Leading or trailing spaces and a sign are accepted exactly as before, and only the values that used to throw now give false. The IsNull check is not strictly needed, because an empty string already fails TryParse. I keep it because it states the NULL case plainly and avoids formatting a DBNull.

In convertDataRowToCRMCampaign I read both IDs into locals through the helper, joined with ||, before the object is built. If the first read fails, the second is skipped and the method returns null. If the condition is false, both calls have run and both locals are definitely assigned, so the compiler accepts the later assignments to camp.ID and camp.IDCRM. The name line stays as it is. A NULL C_NAME already becomes an empty string, which is harmless, so I see no reason to treat it as a bad row.

In the loop, a skipped row is written to the log through Addin.WriteLog. It uses the same MethodBase pattern and the same argument shape that the catch blocks already use. The message starts with WARNING rather than ERROR, and it includes the raw ID and ID_CRM text so the row can be found. I do not show a message box for skipped rows. The point is that a stray row should not interrupt someone who is only trying to see the campaign list. The log is where the add-in already records its problems.

The catch in loadCampaigns stays as it is, so a failure in GetDataTable, such as a missing table, still logs and shows the error. Its trailing comment is no longer accurate as written, because bad IDs no longer end the loop. I reword it so that partial lists are tied to real read failures and skipped rows are described as not being an error.

Three other comments become false and need mending. The file header says loadCampaigns reads every stored row back, and that is no longer true. The summary on _STCREATE says a non-numeric ID_CRM stops loadCampaigns with an error message. The old comment inside the converter talks about a FormatException that can no longer escape. I update each one to describe the skipping behaviour.

Nothing changes on the writing side. save still inserts ID_CRM as the text of an int, so rows written by this class are always well formed. Rows that fail the parse can only come from other writers or older data. The table definition, column names and stored format stay untouched. The synchronisation path, which drops and recreates the table and then calls save for each server campaign, behaves exactly as before.

Callers should see no difference on good data. A table holding two valid campaigns still loads as two entries, and an empty table still loads as an empty list. Names come back exactly as stored, including accented text and apostrophes inserted through other commands. The only visible change is for tables holding malformed IDs: those calls return at least as many campaigns as before, and they do so without a dialog.

A test should insert a valid row, a row with ID_CRM "abc" and another valid row. It should then assert that loadCampaigns returns the two valid names in table order. A second test should do the same with a NULL ID_CRM and with a value beyond int range. A third should confirm that an ID_CRM such as " 7 " still loads as 7, which pins down that the accepted input set has not narrowed.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local copy of CRM campaigns in CRM_CAMPAIGN. convertValrelinCampaign maps a campaign
- * object from CRMOutlook.model into a CRMCampaign, and save inserts it. loadCampaigns reads every
- * stored row back. Failures in save and loadCampaigns are logged and shown to the user rather than
- * thrown.
+ * object from CRMOutlook.model into a CRMCampaign, and save inserts it. loadCampaigns reads the
+ * stored rows back, logging and leaving out any row whose ID or ID_CRM is not a whole number.
+ * Failures in save and loadCampaigns are logged and shown to the user rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         public static readonly string _TNAME = "CRM_CAMPAIGN";
         /// <summary>
         /// ID_CRM is declared VARCHAR(50) while IDCRM is an int; convertDataRowToCRMCampaign parses
-        /// it with Convert.ToInt32, so a non-numeric value there stops loadCampaigns with an error
-        /// message.
+        /// it as a whole number, and a row whose ID_CRM is empty, NULL or not a whole number is
+        /// logged and left out by loadCampaigns instead of stopping the whole load.
         /// </summary>
         public static readonly string _STCREATE = 
             "CREATE TABLE " + _TNAME + " (" +
@@ -85,7 +85,17 @@
 
                 foreach (DataRow row in datTabela.Rows)
                 {
-                    lst.Add(convertDataRowToCRMCampaign(row));
+                    CRMCampaign camp = convertDataRowToCRMCampaign(row);
+
+                    // A row whose ID or ID_CRM cannot be read as a whole number is logged and
+                    // left out, so the campaigns stored after it still load.
+                    if (camp == null)
+                    {
+                        Addin.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "WARNING: row skipped, ID = '" + row["ID"].ToString() + "', ID_CRM = '" + row["ID_CRM"].ToString() + "'");
+                        continue;
+                    }
+
+                    lst.Add(camp);
                 }
 
             }
@@ -94,7 +104,8 @@
                 Addin.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "ERROR: " + e.Message + " - " + (e.InnerException != null ? e.InnerException.ToString() : ""));
                 MessageBox.Show("The following error has occurred:\n\n" + e.Message.ToString() + "\n\n");
             }
-            // On error the list holds only the rows converted before the failure.
+            // If reading the table fails, the list holds only the rows converted before the
+            // failure. Rows skipped for unreadable IDs are not an error and do not end the load.
             return lst;
         }
 
@@ -115,17 +126,42 @@
         }
 
         
+        /// <summary>
+        /// Returns null when ID or ID_CRM is NULL, empty or not a whole number that fits an int,
+        /// so that one bad row does not stop the rows after it from loading.
+        /// </summary>
         private static CRMCampaign convertDataRowToCRMCampaign(DataRow row)
         {
+            int id;
+            int idCRM;
+
+            if (!tryReadInt(row, "ID", out id) || !tryReadInt(row, "ID_CRM", out idCRM))
+            {
+                return null;
+            }
+
             CRMCampaign camp = new CRMCampaign();
 
-            // Both IDs are parsed from text, so a null column gives an empty string and a
-            // FormatException.
-            camp.ID = Convert.ToInt32(row["ID"].ToString());
-            camp.IDCRM = Convert.ToInt32(row["ID_CRM"].ToString());
+            camp.ID = id;
+            camp.IDCRM = idCRM;
             camp.Name = row["C_NAME"].ToString();            
 
             return camp;
         }
+
+        /// <summary>
+        /// Reads a column stored as text as an int. DBNull gives false, as does text that
+        /// Convert.ToInt32 would have rejected with a FormatException or OverflowException.
+        /// </summary>
+        private static bool tryReadInt(DataRow row, string column, out int value)
+        {
+            if (row.IsNull(column))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(row[column].ToString(), out value);
+        }
     }
 }
